Several checks in the menu tests are bare true/false assertions: the quit flag, Solo's offline mode and enabled player, the menu music playing and stopping, the master-client checks in both lobby tests, and the refused late join. When one fails, xUnit only says that True (or False) was expected, with nothing about where the test ended up. Each of these checks should fail with a short message saying what went wrong and what the scene, room and connection status were at that moment, so a broken transition or lobby step can be told apart from a wrong flag.

Most assertions here compare values with Assert.Equal, and on failure xUnit already prints the expected and the actual value: a wrong Host.SceneName shows up as "Menu" against "Hub". The weak spots are the Assert.True and Assert.False calls. Host.Quit, PhotonNetwork.offlineMode, Player.enabled, the AudioSource's isPlaying, PhotonNetwork.isMasterClient and the result of JoinOrCreateRoom are all plain booleans. When any of them is wrong, the report is only "Expected: True, Actual: False" (or the reverse) and a line number.

This matters because these flags are usually wrong as a side effect of something earlier. A click that missed its transition leaves the test in the wrong scene, or a lobby step leaves the client in the wrong room. If Button_quit never sets Host.Quit, I want to know whether the test was still in Menu-Multiplayer because "click Retour Menu" had not finished. If isMasterClient is wrong after joining Open, I want to see the room and its player count. None of that is in today's output.

The fix fits this file's own job. Assert.True and Assert.False take a user message, so every boolean check listed above gets a sentence saying what failed plus a summary of the state. One private helper, StateSummary, builds that summary from things the tests already read. It gives the scene from Host.SceneName, and either "no room" or the room's Name with PlayerCount and MaxPlayers in the same [n\max] form the lobby list uses. It adds offlineMode and isMasterClient. It ends with the txtPhoton status text if a txtPhoton object exists, or "no status" if not. The Count check matters: in Menu and Hub there is probably no txtPhoton, and calling TextOf on a missing object would likely throw inside the message and hide the real failure.

I considered injecting xUnit's ITestOutputHelper and logging state after every Do call. That would need a constructor on a class derived from Play, whose own constructor I would have to check first. It would also fill the output of every passing test. Messages on the failing assertion are cheaper and show up exactly where they help. I also thought about turning the Equal checks into messages, but they already show both values, so I leave them alone. The arrow test's two checks on arrow.enabled concern a UI Image under the pointer, and the scene and Photon summary says nothing useful about them, so they stay as they are.

The changes sit in five places. The first is the quit check. The second is the two Solo checks. The third is the pair of music checks around Solo(), one confirming the music still plays before Solo and one that it stops in the Hub. The fourth is the non-master check after Ann joins Open. The fifth is the end of the file: the master and late-join checks of the four-player test, then the helper. No check becomes looser. Every condition stays exactly as written and only gains a message argument, so passing tests pass the same way.

One edge case: the message string is built before the assertion runs, so StateSummary runs even when the check passes. It only reads properties and looks objects up by name, which is probably free of side effects. It calls TextOf only when Count finds a txtPhoton, so a missing object does not throw. PhotonNetwork.room is tested for null before its fields are read, which covers the last test after Retour Menu, where the room is asserted null just before.

Two examples. If "click Button_quit" stops working and the test is still in Menu, today's report is "Assert.True() Failure, Expected: True, Actual: False". With the message it reads "Button_quit did not quit: scene Menu, no room, offline ..., master ..., no status", which at once rules out a stuck transition. If the late JoinOrCreateRoom call ever succeeds after Retour Menu, the report becomes "Joining Late succeeded after Retour Menu: scene Menu, room Late [...]", probably with the new room's counts. That points straight at a disconnect that never happened.

There is nothing new to test beyond this. The assertions are the tests, and the useful property is that each boolean check now explains itself when it fails.

@@ -30,7 +30,7 @@
         Do("click Button_multi", "wait 1.6");
         Assert.Equal("Menu-Multiplayer", Host.SceneName);
         Do("click Retour Menu", "wait 0.1", "click Button_quit");
-        Assert.True(Host.Quit);
+        Assert.True(Host.Quit, "Button_quit did not quit: " + StateSummary());
     }
 
     [Fact]
@@ -38,9 +38,9 @@
     {
         Solo();
         Assert.Equal("Hub", Host.SceneName);
-        Assert.True(PhotonNetwork.offlineMode);
+        Assert.True(PhotonNetwork.offlineMode, "Solo is not offline: " + StateSummary());
         Assert.Equal(1, PhotonNetwork.room.PlayerCount);
-        Assert.True(Player.enabled);
+        Assert.True(Player.enabled, "The Hub player is disabled: " + StateSummary());
     }
 
     [Fact]
@@ -84,9 +84,11 @@
         Do("click Button_multi", "wait 1.6");
         Assert.Equal("Player Name", TextOf("Nickname"));
         Do("click Retour Menu", "wait 0.1");
-        Assert.True(manager.GetComponent<AudioSource>().isPlaying);
+        Assert.True(manager.GetComponent<AudioSource>().isPlaying,
+            "The menu music stopped before Solo: " + StateSummary());
         Solo();
-        Assert.False(manager.GetComponent<AudioSource>().isPlaying);
+        Assert.False(manager.GetComponent<AudioSource>().isPlaying,
+            "The menu music still plays in the Hub: " + StateSummary());
     }
 
     [Fact]
@@ -124,7 +126,7 @@
         Assert.Equal("Hub", Host.SceneName);
         Assert.Equal(2, PhotonNetwork.room.PlayerCount);
         Assert.Equal("Ann", PhotonNetwork.playerName);
-        Assert.False(PhotonNetwork.isMasterClient);
+        Assert.False(PhotonNetwork.isMasterClient, "Ann joined Open as master: " + StateSummary());
     }
 
     [Fact]
@@ -135,10 +137,24 @@
         Do("load Menu-Multiplayer", "wait 0.1", "click Valider", "wait 0.04");
         Assert.Equal("Myroom", PhotonNetwork.room.Name);
         Assert.Equal(4, PhotonNetwork.room.MaxPlayers);
-        Assert.True(PhotonNetwork.isMasterClient);
+        Assert.True(PhotonNetwork.isMasterClient, "Myroom was not created with this client as master: " + StateSummary());
         Do("load Menu-Multiplayer", "click Retour Menu", "wait 0.02");
         Assert.Equal("Menu", Host.SceneName);
         Assert.Null(PhotonNetwork.room);
-        Assert.False(PhotonNetwork.JoinOrCreateRoom("Late", new RoomOptions(), TypedLobby.Default));
+        Assert.False(PhotonNetwork.JoinOrCreateRoom("Late", new RoomOptions(), TypedLobby.Default),
+            "Joining Late succeeded after Retour Menu: " + StateSummary());
+    }
+
+    // Summarises the scene, the Photon room and the lobby status for the messages of the boolean
+    // checks, which otherwise only report that True or False was expected. The status is read
+    // only when a txtPhoton exists, so the summary never throws in scenes without a lobby.
+    string StateSummary()
+    {
+        string room = PhotonNetwork.room == null
+            ? "no room"
+            : "room " + PhotonNetwork.room.Name + " [" + PhotonNetwork.room.PlayerCount + "\\" + PhotonNetwork.room.MaxPlayers + "]";
+        string status = Count("txtPhoton") > 0 ? TextOf("txtPhoton") : "no status";
+        return "scene " + Host.SceneName + ", " + room + ", offline " + PhotonNetwork.offlineMode
+            + ", master " + PhotonNetwork.isMasterClient + ", " + status;
     }
 }
